The person-specific voice lines are written in four separate places. Start sets WorkLate_General_Array[2][0] and WorkVeryLate_Three_Array[1][1]/[1][2] to their defaults, and each person case in UpdateFromRelationship writes the same three slots again with its own hard-coded entry numbers. The rule that ties those numbers together lives only in comments. Someone adding a person or adjusting a line has to keep four copies in step by hand.

I want one place that defines how a choice of lines maps onto these three slots. The defaults, the per-person results and the indices read must all stay as they are today.

Start builds three person-specific slots by hand. Group 2 of WorkLate_General_Array is a new two-element array holding entries 3 and 6 of WorkLate_General. Slot 1 of WorkVeryLate_Three_Array is a new three-element array holding entries 0, 1 and 5 of WorkVeryLate_Three_Num2. UpdateFromRelationship then has three cases, AMY, JENNY and WILL. Each case repeats the same three assignments: WorkLate_General_Array[2][0], WorkVeryLate_Three_Array[1][1] and WorkVeryLate_Three_Array[1][2]. Only the entry numbers differ, and each case carries the same "also used in some conversations" comment.

The numbers follow a pattern that nothing in the code states. In the Three tier, the last two entries are always four apart. AMY reads 2 and 6, JENNY reads 3 and 7, WILL reads 4 and 8, and Start's defaults of 1 and 5 fit the same rule. For WorkLate_General, the only varying choice is the head of group 2: 5, 3 or 4 for the people, and 3 by default. So every state of these three slots comes down to two numbers. The code spells each state out as three separate writes in four places. A mistake in one place, such as writing [1][1] with the wrong offset, would not show up until that person's line played.

I will add one private method, AssignPersonLines(int workLateEntry, int veryLateEntry). It writes WorkLate_General_Array[2][0] from entry workLateEntry of WorkLate_General. It writes WorkVeryLate_Three_Array[1][1] and [1][2] from entries veryLateEntry and veryLateEntry + 4 of WorkVeryLate_Three_Num2. The three cases become AssignPersonLines(5, 2), (3, 3) and (4, 4). Start uses AssignPersonLines(3, 1) for the defaults instead of its own inline writes. The method is written in the Allman brace style of UpdateFromRelationship and keeps the conversation comment.

I considered a general slicing helper that builds a new array from a list of indices, because Needs_Tired and the WorkLate groups are also cut by hand. That helper would not capture this coupling. It also fits badly with groups 3 and 4 of WorkLate_General, which are two-element arrays with only the first slot filled. A slicing helper would either change their length or need a special marker for an empty slot. The real duplication here is the person mapping, so I am keeping the change to that. A table keyed by person was another option, but two integer arguments per case are easier to read in the switch, and the default branch still needs its own log line anyway.

Start needs a little reordering. The method writes into both inner arrays, so it can only run once WorkVeryLate_Three_Array[1] exists. In Start, WorkLate_General_Array[2] is still allocated at its current position, with only [2][1] set to entry 6. The call AssignPersonLines(3, 1) comes right after WorkVeryLate_Three_Array[1] is allocated and its [1][0] is set to entry 0. That replaces the two inline writes there, and the "changes to Amy,Jenny, or Will" trailing comment moves onto the call. Between those two points, group 2's head is briefly null. Nothing outside Start can read it mid-method, so this has no visible effect on a working scene.

For a scene with a short collection, the order of index reads shifts slightly. WorkLate_General's entry 3 is now read after entry 6 rather than before it. If that collection has exactly three entries, the IndexOutOfRangeException now comes from reading entry 6 instead of entry 3. It is still the same exception, raised in the same WorkLate section, before anything later in Start is built. So what a misconfigured scene ends up with does not change.

Here are the states before and after for two inputs. After Start alone, group 2 holds WorkLate_General entries [3,6] and Three slot 1 holds Num2 entries [0,1,5], both today and with the new code, because (3, 1) yields 3, 1 and 1 + 4 = 5. After UpdateFromRelationship(AMY), group 2 is [5,6] and Three slot 1 is [0,2,6], both now and afterwards, since (5, 2) yields 5, 2 and 6. WILL still reaches entry 8 through 4 + 4, so the requirement that Num2 hold at least nine entries is unchanged.

The failure behaviour of UpdateFromRelationship stays the same. Called before Start, the first write the method makes is still to WorkLate_General_Array[2][0] while that inner array is null, so it throws the same NullReferenceException. The default branch and its Debug.Log text are untouched. Every person still overwrites all three slots, so switching person fully replaces the earlier choice. No public field, array shape or method signature changes, and callers that read Introduction_Array, the key-word arrays or Events_DropPlate_Array get exactly what they got before.

Several comments need updating so they stay true. The WorkLate comment should say that slot [2][0] receives its default from the shared assignment once the Three tier's slot 1 exists. The Three tier comment should state the four-apart rule directly instead of listing pairs as a side note. The per-case comments should merge into one comment per case. The summary of UpdateFromRelationship should mention that Start uses the same assignment for the defaults.

A test should pin down the three slot contents after Start and after each person, using distinguishable AudioSource stand-ins in nine-entry collections. It should check the cases above: [3,6] and [0,1,5] by default; [5,6] and [0,2,6] for AMY; [3,6] and [0,3,7] for JENNY; [4,6] and [0,4,8] for WILL. It should also check that switching from WILL back to JENNY restores [0,3,7].

@@ -373,8 +373,9 @@
 				// Groups are taken from WorkLate_General.VoiceCollection as [0,1], [2] and [3,6],
 				// followed by entry 7 at the head of group 3 and entry 8 at the head of group 4.
 				// Reading entry 8 means the collection needs at least nine entries. Entries 3, 4
-				// and 5 are the three choices UpdateFromRelationship swaps into slot [2][0], which
-				// starts at entry 3.
+				// and 5 are the three choices for slot [2][0]. It is left empty here and gets its
+				// default, entry 3, from AssignPersonLines once the Three tier's slot 1 is built
+				// below; UpdateFromRelationship changes it through the same call.
 				WorkLate_General_Array[0] = new AudioSource[2];
 				WorkLate_General_Array[0][0] = WorkLate_General.VoiceCollection[0];
 				WorkLate_General_Array[0][1] = WorkLate_General.VoiceCollection[1];
@@ -383,7 +384,6 @@
 				WorkLate_General_Array[1][0] = WorkLate_General.VoiceCollection[2];
 
 				WorkLate_General_Array[2] = new AudioSource[2];
-				WorkLate_General_Array[2][0] = WorkLate_General.VoiceCollection[3];
 				WorkLate_General_Array[2][1] = WorkLate_General.VoiceCollection[6];
 
 				WorkLate_General_Array[3] = new AudioSource[2];
@@ -578,13 +578,14 @@
 				// array unchanged.
 				WorkVeryLate_Three_Array[0] = WorkVeryLate_Three_Num1.VoiceCollection;
 				
-				// Slot 1 defaults to entries 0, 1 and 5 of Num2. UpdateFromRelationship changes
-				// its last two entries to 2 and 6, 3 and 7, or 4 and 8, so Num2 must hold at least
-				// nine entries once the update runs with WILL.
+				// Slot 1 defaults to entries 0, 1 and 5 of Num2. Its last two entries are always
+				// four apart: 1 and 5 by default, then 2 and 6, 3 and 7, or 4 and 8 after
+				// UpdateFromRelationship, so Num2 must hold at least nine entries once the update
+				// runs with WILL. The defaults are written together with
+				// WorkLate_General_Array[2][0] by the same call the update uses.
 				WorkVeryLate_Three_Array[1] = new AudioSource[3];
 				WorkVeryLate_Three_Array[1][0] = WorkVeryLate_Three_Num2.VoiceCollection[0];
-				WorkVeryLate_Three_Array[1][1] = WorkVeryLate_Three_Num2.VoiceCollection[1];
-				WorkVeryLate_Three_Array[1][2] = WorkVeryLate_Three_Num2.VoiceCollection[5];	// this one changes to Amy,Jenny, or Will
+				AssignPersonLines(3, 1);	// this one changes to Amy,Jenny, or Will
 
 				WorkVeryLate_Three_Array[2] = WorkVeryLate_Three_Num3.VoiceCollection;
 				WorkVeryLate_Three_Array[3] = WorkVeryLate_Three_Num4.VoiceCollection;
@@ -629,6 +630,21 @@
 	}
 
 	/// <summary>
+	/// Writes the three person-specific slots: WorkLate_General_Array[2][0] takes entry
+	/// workLateEntry of WorkLate_General, and WorkVeryLate_Three_Array[1][1] and [1][2] take
+	/// entries veryLateEntry and veryLateEntry + 4 of WorkVeryLate_Three_Num2. Start passes (3, 1)
+	/// for the defaults; UpdateFromRelationship passes one pair per person.
+	/// </summary>
+	void AssignPersonLines(int workLateEntry, int veryLateEntry)
+	{
+		WorkLate_General_Array[2][0] = WorkLate_General.VoiceCollection[workLateEntry];
+
+		// also used in some conversations
+		WorkVeryLate_Three_Array[1][1] = WorkVeryLate_Three_Num2.VoiceCollection[veryLateEntry];
+		WorkVeryLate_Three_Array[1][2] = WorkVeryLate_Three_Num2.VoiceCollection[veryLateEntry + 4];
+	}
+
+	/// <summary>
 	/// Rewrites the person-specific slots that Start built: WorkLate_General_Array[2][0], plus
 	/// WorkVeryLate_Three_Array[1][1] and [1][2]. It must run after Start, because before it those
 	/// inner arrays are null and the first write throws NullReferenceException. If Start ran
@@ -642,35 +658,23 @@
 			case RelationshipHandler.Relationships.AMY:
 
 				// With AMY, entry 5 is chosen, so group 2 becomes entries [5,6] of
-				// WorkLate_General instead of Start's [3,6].
-				WorkLate_General_Array[2][0] = WorkLate_General.VoiceCollection[5];
-
-				// also used in some conversations
-				WorkVeryLate_Three_Array[1][1] = WorkVeryLate_Three_Num2.VoiceCollection[2];
-				// With AMY, slot 1 of the Three tier becomes entries [0,2,6] of Num2.
-				WorkVeryLate_Three_Array[1][2] = WorkVeryLate_Three_Num2.VoiceCollection[6];
+				// WorkLate_General instead of Start's [3,6], and slot 1 of the Three tier becomes
+				// entries [0,2,6] of Num2.
+				AssignPersonLines(5, 2);
 				break;
 
 			case RelationshipHandler.Relationships.JENNY:
 
 				// JENNY picks entry 3, the same one Start chose, so group 2 stays [3,6]. The Three
 				// tier still changes, to entries [0,3,7].
-				WorkLate_General_Array[2][0] = WorkLate_General.VoiceCollection[3];
-
-				// also used in some conversations
-				WorkVeryLate_Three_Array[1][1] = WorkVeryLate_Three_Num2.VoiceCollection[3];
-				WorkVeryLate_Three_Array[1][2] = WorkVeryLate_Three_Num2.VoiceCollection[7];
+				AssignPersonLines(3, 3);
 				break;
 
 			case RelationshipHandler.Relationships.WILL:
 
 				// With WILL, group 2 becomes entries [4,6] and the Three tier becomes entries
 				// [0,4,8]; entry 8 is the highest index either collection is read at.
-				WorkLate_General_Array[2][0] = WorkLate_General.VoiceCollection[4];
-				
-				// also used in some conversations
-				WorkVeryLate_Three_Array[1][1] = WorkVeryLate_Three_Num2.VoiceCollection[4];
-				WorkVeryLate_Three_Array[1][2] = WorkVeryLate_Three_Num2.VoiceCollection[8];
+				AssignPersonLines(4, 4);
 				break;
 			
 			// Any other value logs the value it received and leaves all three slots as they were.
